Numeric text boxes using this behavior show the wrong decimal character until the key is released, so anything watching the text sees an unparsable value first. On release, every comma or period in the box is rewritten, including ones the user did not just type, and this happens even in a read-only box. We want a typed comma or period to enter the culture's decimal separator immediately, at the caret or over the selection, like ordinary typing. Characters already present, including pasted or loaded ones, should stay as they are, and releasing a key should no longer alter the text.

The behavior works after the fact today. The text box accepts whatever character the key produces, and only when OemComma, Decimal or OemPeriod comes back up does the handler look at the separator and repair the text. Between press and release the box holds the unconverted character, and a binding that updates on every text change would probably see that intermediate value too.

The repair is also far wider than the keystroke. It calls Replace on the whole Text, so one comma key release turns every comma in the box into the separator. Nothing checks whether that release actually typed anything: Shift with the comma key usually types a different character, yet it still arrives as OemComma and triggers the replacement. Nothing checks IsReadOnly either, and assigning Text from code works on a read-only box, so pressing period in a focused read-only field can change its contents.

Tying the conversion to a key release has a further weakness: press and release need not land in the same control. If focus moves while the key is still down, the box that received the character never sees the release and keeps the wrong one, while the newly focused box gets a release for a key it never received and may have its own text rewritten. Holding the key down fills the box with unconverted characters until it is let go.

I want the decision made where the character arrives, which is PreviewTextInput. That event carries the text about to be entered, so I can compare the text itself instead of inferring it from a Key value. The key table then has no purpose, and a small set holding COMMA and DECIMAL replaces it. It also fixes a mismatch between keyboard layout and culture: Key.Decimal is mapped to a period today, but on some layouts the numpad key types a comma, and with a period as separator that comma is currently left in place. Looking at the typed text handles it correctly.

For the substitution I considered setting Handled and writing the separator through SelectedText, then moving the caret. That is still a programmatic assignment, so it would bypass MaxLength and IsReadOnly unless I checked both by hand. Instead I mark the original input as handled and start a new TextComposition on the same box with the separator as its text. The box then processes it as typed input, with selection replacement, caret movement, length limit and read-only state all applied by the control. Saving and restoring CaretIndex goes away, which also removes the wrong caret position that would follow if a separator were longer than one character.

Starting a composition from inside the preview handler means the handler runs again for the substituted text. That cannot loop, because the second pass has e.Text equal to NUMBER_DECIMAL_SEPARATOR and the condition fails, so the input goes through. If another preview handler has already rejected the character by marking it handled, mine is not called under a normal subscription, so the rejection stands. A validating handler may, however, see the separator as a second input, which seems right since that is what gets entered.

Take a separator of "," and a box holding "15" with the caret between the digits. Typing a period gives "1.5" today, and "1,5" only once the key is released. With the new handler the period never enters the box, and the text goes straight to "1,5" with the caret after the comma. Now take a separator of "." and a box holding "1,234" with the caret at the end. Typing a comma gives "1,234," today and then "1.234." on release, silently changing the earlier comma as well. Under the new handler the result is "1,234.", because only the new character is converted.

That second example shows the change a user could notice. Pasted or loaded text used to be converted as a side effect of a later comma or period key release, and now it keeps its characters. I prefer that, since rewriting a grouping comma into a decimal point changes the number. Converting on paste would be a separate decision, as it has to settle what a string containing both characters means.

Attach and detach have to subscribe and unsubscribe the same new handler, and the header comment needs to describe typed input instead of key releases. Tests should pin the two examples above, a typed character equal to the separator passing through untouched, a selection being replaced, a full box at MaxLength and a read-only box both staying unchanged, and a key release alone leaving the text as it is. Input method editors deliver text by their own route, so one deserves a manual check.

@@ -1,8 +1,8 @@
 /*
- * Converts decimal keys typed into a WPF text box to the culture's separator. On each key release
- * of comma, numpad decimal or period, if that key's character differs from NumberDecimalSeparator,
- * every such character in the text is replaced and the caret is put back. The key handler is added
- * on attach and removed on detach.
+ * Converts a comma or period typed into a WPF text box to the culture's separator. The character is
+ * caught before it reaches the box; if it differs from NumberDecimalSeparator, the separator is
+ * entered in its place as typed text. Characters already in the box, pasted or loaded ones included,
+ * are left alone. The input handler is added on attach and removed on detach.
  */
 using static LACUtilities.Local;
 using System.Collections.Generic;
@@ -17,7 +17,10 @@
     /// </summary>
     public class TextboxLocalizationBehavior : Behavior<TextBox>
     {
-        private readonly Dictionary<Key, string> KeyMappings;
+        /// <summary>
+        /// Typed characters that stand for the decimal separator.
+        /// </summary>
+        private readonly HashSet<string> DecimalInputs;
         private readonly string COMMA = ",";
         private readonly string DECIMAL = ".";
         /// <summary>
@@ -27,12 +30,7 @@
 
         public TextboxLocalizationBehavior() 
         {
-            KeyMappings = new Dictionary<Key, string> 
-            {
-                { Key.OemComma, COMMA },
-                { Key.Decimal, DECIMAL },
-                { Key.OemPeriod, DECIMAL }
-            };
+            DecimalInputs = new HashSet<string> { COMMA, DECIMAL };
         }
         /// <summary>
         /// On Attach event method
@@ -41,24 +39,25 @@
         {
             base.OnAttached();
 
-            AssociatedObject.KeyUp += AssociatedObject_KeyUp;
+            AssociatedObject.PreviewTextInput += AssociatedObject_PreviewTextInput;
         }
 
         /// <summary>
-        /// Key up event method
+        /// Preview text input event method
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void AssociatedObject_KeyUp(object sender, KeyEventArgs e) 
+        private void AssociatedObject_PreviewTextInput(object sender, TextCompositionEventArgs e) 
         {
-            // Example: with separator ",", the period key maps to ".", so "1.5" becomes "1,5"; the
-            // comma key maps to "," and changes nothing.
-            if (KeyMappings.ContainsKey(e.Key) && KeyMappings[e.Key] != NUMBER_DECIMAL_SEPARATOR) 
+            // Example: with separator ",", a typed "." is entered as ","; a typed "," passes through.
+            // The separator entered below comes back here and passes through the same way.
+            if (DecimalInputs.Contains(e.Text) && e.Text != NUMBER_DECIMAL_SEPARATOR) 
             {
-                // Setting Text moves the caret, so its index is saved first.
-                int cIndex = AssociatedObject.CaretIndex;
-                AssociatedObject.Text = AssociatedObject.Text.Replace(KeyMappings[e.Key], NUMBER_DECIMAL_SEPARATOR);
-                AssociatedObject.CaretIndex = cIndex;
+                // Drop the typed character and enter the separator as typed text instead, so that the
+                // box applies its selection, caret, MaxLength and IsReadOnly as for any keystroke.
+                e.Handled = true;
+                TextCompositionManager.StartComposition(
+                    new TextComposition(InputManager.Current, AssociatedObject, NUMBER_DECIMAL_SEPARATOR));
             }
         }
 
@@ -69,7 +68,7 @@
         {
             base.OnDetaching();
 
-            AssociatedObject.KeyUp -= AssociatedObject_KeyUp;
+            AssociatedObject.PreviewTextInput -= AssociatedObject_PreviewTextInput;
         }
     }
 }
